Disposing a field endpoint item marks the item as disposed before the base class gets its turn. If the base class looks at that mark before cleaning up, it skips its own release and can keep the endpoint alive. Disposal should let the base class do its full cleanup first, and the item should still end up disposed even if that cleanup throws. Creating an item from a null endpoint should also be refused before the base class takes anything, still with an ArgumentNullException for "item". Disposing twice must stay harmless.

The trouble sits in the order of two steps during disposal. Dispose(true) first runs Dispose_Managed, which clears mFunctionBusFieldFunctionalEndPoint and then sets mIsDisposed to true. Only after that does the finally block call base.Dispose(disposing). So whenever this class is the first to handle the disposal, the base class is entered with the flag already raised.

That matters because mIsDisposed is probably inherited and shared with the base class, and the base class probably guards its own cleanup with the same kind of check that Dispose_Managed uses. If so, the base sees a finished object and returns without releasing the item it took in its constructor. The typed reference is gone, but the base's reference to the same endpoint stays for as long as somebody holds the wrapper. I still have to confirm the base's check, but the order here is wrong for any base that has one, and harmless to correct for a base that has none.

The constructor hints at the same thing from the other side. Its comment says the base has already taken the null item and that disposing the base releases whatever it set up. There, base.Dispose(true) is called directly, without this class raising the flag first, so the failure path gives the base a better chance to clean up than ordinary disposal does. The two paths ought to agree.

Take a real endpoint, call it E. Under the present lines the wrapper holds E, and Dispose(true) finds mIsDisposed false, sets the field to null, sets the flag to true and calls base.Dispose(true) with the flag at true. Under the new lines the field becomes null, base.Dispose(true) is entered with the flag still false, and the flag becomes true once the base returns. The end state of this class is the same, a null typed reference and a raised flag; what differs is what the base sees on entry.

I could leave Dispose_Managed as it is and lower the flag again just before calling the base, but that would reopen an object that has already been disposed, and a second Dispose would then run the base's cleanup again. Dropping the assignment altogether and trusting the base to raise the flag is shorter, yet it rests on an assumption about the base that I would rather not build in. Setting it here, after the base has run, keeps the present guarantee that the flag is true once Dispose(true) is over.

That guarantee should also hold when the base throws. Today the flag is already up by then, so a failing base still leaves the item marked as disposed. I therefore put base.Dispose in a try and raise the flag in the finally, only when disposing is true. The exception still travels to the caller. The local work no longer needs a try of its own, because all it does is assign null to a field, which cannot fail in a way worth guarding against.

With the flag raised later, Dispose_Managed has no use for its own check. Clearing a reference that is already null changes nothing, so a second Dispose(true) is still harmless here, and the base is entered with the flag at true that time, just as it is today. There is a small gain as well: if a derived class raises the flag before calling down, the present check skips the clearing and keeps the endpoint, whereas the unconditional assignment always lets it go.

For the finalizer case, Dispose(false) goes through Dispose_NonManaged today, and that method holds only a comment. I drop it and pass false straight to the base. No managed field is touched and mIsDisposed is not raised on that path, which matches what happens now. Both branches then share a single call to the base, so the ordering rule is written down in one place instead of two.

The constructor belongs to the same rewrite, since its cleanup exists only because the null check comes too late. With null, the present lines hand null to the base, store null, notice it, dispose the base and throw ArgumentNullException with "item". The new lines run the check in a static helper while the base argument is evaluated, so the same exception leaves before the base constructor starts. There is then no half-built base to release, and the compensating base.Dispose(true) can go.

A caller could notice that step only if the base constructor itself fails on null with some other exception today; ArgumentNullException would now win. The factory that creates these items passes a functional endpoint cast to IFieldFEP, and a cast lets null through, so the case can be reached. If the base has a finalizer, it may still run for the object whose constructor threw, with Dispose(false); this class does nothing then except forward the call, but the base's handling of that should be checked.

A test should build an item around a fake IFieldFEP, dispose it and assert that the base's own reference is released along with the typed one, since that is the part the present order puts at risk. Disposing again should neither throw nor change anything. A null argument should give ArgumentNullException whose ParamName is "item". If the base can be made to throw during cleanup, one more case should show the exception reaching the caller while mIsDisposed is true afterwards.

@@ -5,24 +5,31 @@
 {
     /// <summary>
     /// Wraps a field endpoint and keeps its own typed reference to it, so callers get the IFieldFEP
-    /// without casting the base item.
+    /// without casting the base item. The typed reference is never null before disposal and always
+    /// null after it.
     /// </summary>
     internal class VFunctionBusFieldFunctionalEndPointItem : VFunctionBusFunctionalEndPointItem, IFunctionBusFieldFunctionalEndPointItem
     {
         private IFieldFEP mFunctionBusFieldFunctionalEndPoint;
 
         public VFunctionBusFieldFunctionalEndPointItem(IFieldFEP item)
-            : base(item)
+            : base(EnsureFieldEndPoint(item))
         {
             mFunctionBusFieldFunctionalEndPoint = item;
-            // The null check runs after the base constructor, so the base has already taken the
-            // null item; disposing the base before throwing releases whatever it set up, because a
-            // throwing constructor hands no object back to dispose.
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so the base never takes a null item and nothing has to
+        /// be released when the check throws.
+        /// </summary>
+        private static IFieldFEP EnsureFieldEndPoint(IFieldFEP item)
+        {
             if (item == null)
             {
-                base.Dispose(true);
                 throw new ArgumentNullException("item");
             }
+
+            return item;
         }
 
         #region Implementation of IDisposable
@@ -36,52 +43,34 @@
         ///   <para>If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.</para>
         ///   <para>If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources can be disposed.</para>
         ///   <para>After the implementation of dispose is done, the method should call the same method in the base class.</para>
+        ///   <para>The disposed flag is set only after the base class has run, because the base class may check it before releasing its own references.</para>
         /// </remarks>
         protected override void Dispose(bool disposing)
         {
-            // Both branches end in base.Dispose inside finally, so the base is cleaned up even
-            // when the local cleanup throws.
             if (disposing)
             {
-                try
+                Dispose_Managed();
+            }
+
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Set in finally, so the item counts as disposed even when the base cleanup throws.
+                if (disposing)
                 {
-                    Dispose_Managed();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            }
-            else
-            {
-                try
-                {
-                    Dispose_NonManaged();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
+                    mIsDisposed = true;
                 }
             }
         }
 
         private void Dispose_Managed()
         {
-            // Checking mIsDisposed makes repeated Dispose calls harmless; the typed reference is
-            // cleared only once.
-            if (!mIsDisposed)
-            {
-                // Set all object reference to null as soon as you have finished me!
-                mFunctionBusFieldFunctionalEndPoint = null;
-
-                // Signalizing that you are finished with the dispose!
-                mIsDisposed = true;
-            }
-        }
-
-        private void Dispose_NonManaged()
-        {
-            // Note: Setting large reference variables to null to free up memory possibly used by them
+            // Clearing the reference again is harmless, so repeated Dispose calls need no check
+            // here; Dispose sets mIsDisposed once the base class is through.
+            mFunctionBusFieldFunctionalEndPoint = null;
         }
 
         #endregion
